The ultimate skill detail panel closes on any left-button release, even one on the panel itself, so a player who touches the description while reading loses it. Let a prefab optionally designate a region where releases leave the panel open, with releases elsewhere still closing it. Prefabs that designate nothing must keep closing on any release, as they do today.

Today the condition in Update asks only two things: whether isCreate is true and whether mouse button 0 was released this frame. The position of the pointer plays no part, and the comment above the condition says as much. Any release therefore sets isCreate to false and starts scaling detailView back to 1.1. For a panel whose purpose is to show a description, a touch on the text is a natural gesture while reading, and it should not have to dismiss the panel.

I make this an option on the prefab, in the form of a serialized RectTransform that may stay empty. A separate on/off switch would allow a state where the option is on but no region is set, whereas an empty reference already means off. I considered testing against detailView, which is already a serialized field, but it is declared as a plain Transform and nothing near it tells me that its rectangle matches the visible frame. Letting the prefab name the rectangle avoids that guess. The check goes last in the condition, so the geometry is only computed on a frame where a release happens while the panel is waiting to close.

Take an overlay canvas and a region covering x 200 to 600 and y 100 to 500 on screen. A release at (300, 200) currently satisfies the condition and closes the panel. With the region assigned, the point lies inside, the condition is false, and isCreate stays true, so the panel goes on waiting. A later release at (50, 50) lies outside and closes it exactly as now. With the field empty, the check answers false at once and both releases close the panel, which preserves what existing prefabs do.

The screen-point test needs the right camera: null for an overlay canvas, and the canvas's worldCamera for the other render modes. I take it from the root canvas of background, which probably also holds the region; that has to be checked when the field is assigned in a prefab. Only the release position counts, so a press that starts inside the region and ends outside closes the panel, and the opposite drag keeps it open. That is consistent with the present design, which never looks at where the press began. If the region is a child of detailView, it follows the scaling, so a release during the 0.2 second opening is judged against the rectangle at its current size.

Three descriptions stop being accurate and need rewording: the header's statement that the next release runs the closing animation, the summary of isCreate, which says it lasts until the first release, and the comment above the condition in Update, which says a release anywhere on screen closes the panel. A play mode test should pin down four cases: no region assigned, a release inside, a release outside, and a release inside followed by one outside. The last matters most, because it proves that a kept release does not use up the panel's ability to close. Running the inside and outside cases on a camera-rendered canvas as well would cover the camera choice.

@@ -1,7 +1,8 @@
 /*
  * Self-closing detail panel for an ultimate skill, animated with DOTween. Init fills the name and
  * description from the art master, then scales the panel from 1.1 down to 1 while fading it in.
- * After that, the next left-button release seen in Update runs the reverse. The panel scales back
+ * After that, the next left-button release seen in Update runs the reverse, unless it falls inside
+ * the optional keep-open area, which leaves the panel waiting. On closing, the panel scales back
  * to 1.1 and fades to 0, and on completion the background is hidden and the object destroyed.
  */
 using Alice.Model.Art;
@@ -27,10 +28,13 @@
         private Text skillNameText;
         [SerializeField]
         private Text skillDescriptionText;
+        [SerializeField]
+        [Tooltip("Releases inside this area keep the panel open. Leave empty to close on any release.")]
+        private RectTransform keepOpenArea;
 
         /// <summary>
-        /// True between Init and the first mouse release; it keeps the closing animation from
-        /// starting more than once.
+        /// True between Init and the mouse release that closes the panel; it keeps the closing
+        /// animation from starting more than once.
         /// </summary>
         private bool isCreate;
 
@@ -39,11 +43,25 @@
         /// </summary>
         private float appearSpeed = 0.2f;
 
+        /// <summary>
+        /// Whether the pointer is inside the keep-open area. Always false when no area is assigned.
+        /// </summary>
+        private bool IsPointerInKeepOpenArea()
+        {
+            if (keepOpenArea == null) { return false; }
+
+            // An overlay canvas is tested without a camera; the other modes need the one that
+            // renders them.
+            var canvas = background.canvas.rootCanvas;
+            var uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(keepOpenArea, Input.mousePosition, uiCamera);
+        }
+
         void Update()
         {
-            // A release of mouse button 0 anywhere on screen closes the panel, not only one over
-            // the panel.
-            if (isCreate && Input.GetMouseButtonUp(0))
+            // A release of mouse button 0 anywhere on screen closes the panel, except inside the
+            // keep-open area. Such a release leaves isCreate set, so a later one can still close.
+            if (isCreate && Input.GetMouseButtonUp(0) && !IsPointerInKeepOpenArea())
             {
                 isCreate = false;
                 detailView.DOScale(Vector3.one * 1.1f, appearSpeed)
